A data source given to the received message list through a data-binding expression in page markup is silently ignored, so the list stays empty after binding. Data-binding expressions and DataBinding handlers on the control should take effect, and handlers should be able to read DataSource.

DataBind replaces the framework's own version, loads the child controls and binds gridMessageList when its source is not null. It never calls base.DataBind, and that is the step that normally raises the DataBinding event. Expressions written in markup as <%# ... %> are compiled into handlers for that event, so on this control they never run. The source stays null, the null check skips the grid, and nothing signals the mistake.

I want to raise the event through OnDataBinding at the top of DataBind and keep the rest as it is. Calling base.DataBind instead looks simpler, but it would walk the child controls too. The grid would be bound once there, whatever its source, and again by the explicit call. Raising only the event leaves the rule that a null source does not bind the grid. It has to come before the null check, because a handler may be what supplies the source, and putting it first matches the framework's order of own event, then children.

That order means handlers can run before the skin is loaded. The DataSource getter dereferences gridMessageList directly, and the field is probably only filled once the child controls exist. A handler that checks whether DataSource is already set would then hit a NullReferenceException, so the getter has to call EnsureChildControls before it reads. The assignment side probably does this already; that is worth checking.

Take DataSource='<%# Messages %>' where Messages holds three items. Today DataBind sees a null source and binds nothing; afterwards the handler assigns the three items and the grid binds them. Reading DataSource before the skin is loaded throws today, and afterwards returns the grid's source, normally null. One visible consequence is that if a page sets DataSource in code and also has such an expression, the expression now wins at DataBind. A test should pin down that DataBinding fires once per call, that a source assigned in a handler reaches the grid, that an early read works, and that a null source still leaves the grid unbound.

@@ -67,6 +67,8 @@
         {
             get
             {
+                // May be read before the skin is loaded, for example from a DataBinding handler.
+                EnsureChildControls();
                 return gridMessageList.DataSource;
             }
             set
@@ -77,13 +79,17 @@
         }
 
         /// <summary>
-        /// 重写DataBind
+        /// 重写DataBind，先触发DataBinding事件，再绑定列表
         /// </summary>
         public override void DataBind()
         {
+            // Data-binding expressions set on this control in markup run as DataBinding handlers.
+            // They may supply the DataSource, so they have to run before it is checked below.
+            OnDataBinding(EventArgs.Empty);
+
             EnsureChildControls();
-            // A null source leaves the grid unbound, and base.DataBind is never called, so binding
-            // stops at the grid.
+            // A null source leaves the grid unbound. base.DataBind is not called, because it would
+            // also bind the child controls, the grid included, whatever the source is.
             if (gridMessageList.DataSource != null)
             {
                 gridMessageList.DataBind();
